The icon of a phase button always pulses the same way while training is possible: half a second per fade, down to an alpha of 0.1. Someone laying out a prefab cannot soften or slow it, and the selected phase keeps fading almost to nothing even though it is the one the player is looking at. Make the speed and depth of the pulse adjustable in the inspector, and let a prefab keep the selected phase's icon steady at full alpha. Prefabs that set none of this must look exactly as they do today, and a steady icon must still show its trainable colour.

Apply works out whether training is possible and hands that to SetIcon, which uses the one flag for two things: choosing the icon's colour and deciding whether the icon pulses. The pulse itself is TweenAlpha.Begin with a literal 0.5f duration and 0.1f target alpha, set to PingPong. Nothing about it can be changed without touching code, and the selection never reaches the icon. Apply passes isSelected only to SetStroke.

That is awkward for the selected button in particular. Its stroke marks it as the focus, yet if the phase is trainable the icon inside keeps sinking to alpha 0.1, so the picture the player most wants to read is nearly invisible for part of every cycle. For an unselected button the pulse is a useful invitation. For the selected one it has probably done its job, but that is a matter of taste per screen, so I want it as an option and not as a new fixed rule.

The component already takes its widgets through serialized fields, so serialized settings are the natural home: a duration, a minimum alpha and a switch for pulsing while selected. I considered extra parameters on Apply, but these are properties of how a prefab looks, not of the player being shown. PlayerTrainingPhaseSelectUI holds an array of these buttons, and its use of them should not have to change for a visual setting. With fields, the public signatures of Initialize and Apply stay put.

The defaults are 0.5f, 0.1f and true. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get the pulse they have now. I limit the duration to between 0.1 and 5 seconds in the inspector, because a zero duration gives no fade at all and would probably leave the icon sitting at its faded end. The alpha ranges from 0 to 1. The range attributes only constrain inspector input, which is enough for private fields that nothing else in this class writes.

The key decision is to separate "can be trained" from "is pulsing". If I simply passed a false training flag for a selected button, the icon would also lose ContentsColorTBL.Type.COMMON and take its grade colour, which would wrongly say the phase is not trainable. So Apply computes a second flag from the training flag, the switch and the selection, and SetIcon receives both. The colour choice keeps reading the training flag; only the tween branch reads the new one.

Take a trainable phase with isSelected true. Today SetIcon starts a fade to 0.1 over 0.5 seconds, and with the default settings the new condition is also true, so the same call is made with the same numbers. With the switch off, the pulse flag is false: the icon keeps the common colour, any TweenAlpha on it is disabled, and its value is set to 1.0. An unselected trainable phase on that same prefab still pulses; with a duration of 0.8 and a minimum alpha of 0.4, it fades to 0.4 over 0.8 seconds.

The change of selection matters as much as either state alone. A button that was pulsing and then becomes selected may be caught halfway through a fade, and the existing else branch already covers that: it stops the tween and restores full alpha. If the icon has no tween yet, the null check there simply skips it. When the selection moves away, the next Apply takes the pulsing branch and calls Begin again. A phase that cannot be trained never pulses, whatever the switch says, and a null player yields a false training flag and so no pulse either. The comments need to follow, since the else branch now serves steady selected icons too.

A test should pin the defaults first: a trainable phase, selected or not, has a PingPong tween with duration 0.5 and target 0.1. With the switch off, applying the same trainable player unselected, then selected, then unselected should give a running tween, then a disabled one with alpha 1.0 and the common colour, then a running one again. One more case should set a custom duration and alpha and check that both reach the tween.

@@ -3,7 +3,8 @@
  * completion marker tinted by grade, and a stroke that shows selection. Initialize stores the
  * phase and draws the empty state. Apply works out the grade, completion and whether training is
  * possible from the player, then updates the icon, the marker and the stroke. A click passes the
- * stored phase out through onClickPhase.
+ * stored phase out through onClickPhase. The speed and depth of the pulse are set in the
+ * inspector, which can also keep the icon of the selected phase still.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
         [SerializeField] UISprite sprite_Complete = null;
         [SerializeField] UISprite sprite_Strok = null;
         [SerializeField] UITexture texture_Icon = null;
+
+        // Pulse of the icon while training is possible. The defaults apply to every prefab that
+        // does not store its own values.
+        [Header("Icon Pulse")]
+        [Tooltip("Seconds one fade takes, in either direction.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] float pulseDuration = 0.5f;
+
+        [Tooltip("Alpha the icon fades down to. Higher values give a gentler pulse.")]
+        [Range(0f, 1f)]
+        [SerializeField] float pulseMinAlpha = 0.1f;
+
+        [Tooltip("When off, the icon of the selected phase stays at full alpha instead of pulsing.")]
+        [SerializeField] bool pulseWhenSelected = true;
 
         /// <summary>
         /// Assigned only in Initialize; Apply and OnClickPhase both read it.
@@ -38,7 +53,11 @@
             var isComplete = (player != null) ? player.IsTrainingComplete(phase) : false;
             var isTraingPossible = (player != null) ? player.IsTrainingPossible(phase) : false;
 
-            SetIcon(player, grade, isTraingPossible);
+            // Selection only affects the pulse. The icon colour still follows isTraingPossible, so
+            // a selected icon that is kept still is shown as trainable all the same.
+            var isPulsing = isTraingPossible && (pulseWhenSelected || !isSelected);
+
+            SetIcon(player, grade, isTraingPossible, isPulsing);
             SetComplete(grade, isComplete);
             SetStroke(isSelected);
         }
@@ -71,7 +90,7 @@
             }
         }
 
-        void SetIcon(PlayerBase player, TrainingGrade grade, bool isTrainingPossible)
+        void SetIcon(PlayerBase player, TrainingGrade grade, bool isTrainingPossible, bool isPulsing)
         {
             if (player != null)
             {
@@ -82,17 +101,18 @@
                 // grade colour.
                 UIUtil.SetColor(texture_Icon, (isTrainingPossible) ? ContentsColorTBL.GetColor(ContentsColorTBL.Type.COMMON) : Utility.GetColor_TrainingGrade(grade, false));
 
-                if (isTrainingPossible)
+                if (isPulsing)
                 {
-                    // NGUI's TweenAlpha.Begin fades to alpha 0.1 over 0.5 s. PingPong repeats the
-                    // fade back and forth, so the icon keeps pulsing.
-                    TweenAlpha tween = TweenAlpha.Begin(texture_Icon.gameObject, 0.5f, 0.1f);
+                    // NGUI's TweenAlpha.Begin fades to pulseMinAlpha over pulseDuration seconds.
+                    // PingPong repeats the fade back and forth, so the icon keeps pulsing.
+                    TweenAlpha tween = TweenAlpha.Begin(texture_Icon.gameObject, pulseDuration, pulseMinAlpha);
                     tween.style = UITweener.Style.PingPong;
                 }
                 else
                 {
-                    // Stops any pulse left by an earlier Apply and restores full alpha, so the
-                    // icon does not freeze half faded.
+                    // Reached when the phase cannot be trained, or when it is selected and
+                    // pulseWhenSelected is off. Stops any pulse left by an earlier Apply and
+                    // restores full alpha, so the icon does not freeze half faded.
                     TweenAlpha tween = texture_Icon.GetComponent<TweenAlpha>();
                     if (tween != null)
                     {
